Building the destination list for a category does more work than its result needs. Each registered destination is queried through the COM component several times for the same facts, and a repeated internal name costs a thrown exception. The list is built before a user can send images anywhere, so it should be cheaper to produce, with the same destinations, descriptions and first-entry-wins behaviour as today.

GetDestinationList walks the component's USDs collection, and nearly everything it touches there is a property on a COM object, so each read is an interop call and not a field access. The loop condition asks for usds.Count on every pass, the filter reads usd.Category twice for any destination that shares a bit with the requested category, and a kept destination has usd.InternalName read once for the cache key and again for the returned list. None of those repeats yields anything new. Duplicates are worse: the second Add on _UsdCollection throws and the empty catch swallows it, so an ordinary condition pays for a full exception.

Take ten destinations that all match, with distinct names. Today that is eleven reads of Count, and for each entry one Item, two Category, two InternalName and one Description, which makes 71 calls. Reading each value once into a local gives one Count and four calls per entry, 41 in all. If "0x00631B15" turns up twice, the second one throws inside Add today; with a Contains check on the lowered key it is passed over quietly. In both cases the first entry is the one cached and listed.

The cache type matters a little too. ListDictionary compares keys one after another, both when adding and when looking up, and a separate Contains would add another such scan. HybridDictionary behaves the same while small and moves to a hash table as it grows, and it sits in the same System.Collections.Specialized namespace. A plain Hashtable would also work, but these lists are probably short most of the time, so the hybrid suits them better. I don't want to keep results between calls: destinations can probably be registered or removed while the program runs, and each call is meant to replace the previous cache.

The inner try stays. A null InternalName still fails on ToLower and skips only that entry, and a failing Description still leaves the destination cached but unlisted, because the cache is filled first. Category is still read outside the inner try, so a failure there ends the enumeration with whatever was gathered. I cast it to int because the filter works on int masks and the local needs a definite type. Taking Count once means a collection that grows mid-loop is not followed to its new end; if it shrinks, Item probably throws and the outer catch returns the partial list. Both seem acceptable for such a short loop.

A test should pin down that a category bit combined with DPC_SERVICES is still excluded, that a repeated name keeps the first description, and that a name from the latest list can still be set as the destination. Callers look names up in the returned StringDictionary and then pass one to SetDestination, so lowered keys have to keep matching. Counting property reads would need a stand-in for the component, which is probably more than this deserves.

@@ -44,7 +44,7 @@
 	{
 		private CUE_DestCompClass _DestComp             = null;
 		private DestinationConfig _Config               = null;
-		private ListDictionary _UsdCollection           = null;
+		private HybridDictionary _UsdCollection         = null;
 
 		private bool _Disposed                          = false;
 
@@ -102,27 +102,36 @@
 			StringDictionary usdList = new StringDictionary();
 			// Each call replaces the cache that SetDestination(string) reads, so only destinations
 			// from the latest list can be set by name.
-			_UsdCollection = new ListDictionary();
+			_UsdCollection = new HybridDictionary();
 
 			try
 			{
 				USDs usds = _DestComp.USDs;
-				for (int i = 0; i < usds.Count; i++)
+				// Every property read on usds or usd is a COM call, so each value is read once.
+				int count = usds.Count;
+				for (int i = 0; i < count; i++)
 				{
 					USD usd = (USD)usds.Item(i);
+					int usdCategory = (int)usd.Category;
 
 					// Keeps a destination only if it shares a bit with the requested category and
 					// has no DPC_SERVICES bit. For example, a Category of the requested bit plus
 					// DPC_SERVICES is skipped.
-					if ((usd.Category & (int)destCategory) != 0 && (usd.Category & (int)DestinationCategory.DPC_SERVICES) == 0)
+					if ((usdCategory & (int)destCategory) != 0 && (usdCategory & (int)DestinationCategory.DPC_SERVICES) == 0)
 					{
 						try
 						{
-							// A duplicate name makes Add throw and is skipped, so the first entry
-							// wins. StringDictionary stores keys in lower case, so callers get
+							string internalName = usd.InternalName;
+							string key = internalName.ToLower();
+
+							// A duplicate name is skipped, so the first entry wins.
+							// StringDictionary stores keys in lower case, so callers get
 							// lowered names back.
-							_UsdCollection.Add(usd.InternalName.ToLower(),usd);
-							usdList.Add(usd.InternalName,usd.Description);
+							if (!_UsdCollection.Contains(key))
+							{
+								_UsdCollection.Add(key,usd);
+								usdList.Add(internalName,usd.Description);
+							}
 						}
 						catch
 						{}
